The pick order picked items form only finds its XML definition when the process's current directory happens to be the add-on's own folder. Started from elsewhere, the add-on ignores the designed default dimensions, so the rectangle is resized from the wrong baseline. The definition should be found wherever the add-on is started from, and setups that rely on the current directory today should keep working.

When the form loads, `resizerDefinitionPath` is built by appending a relative path to `Environment.CurrentDirectory`. That value belongs to the process, not to the add-on: a shortcut, a service or a parent process can start the program with a different working directory, and code such as a file dialog can change it later. `GetDefaultHeight` and `GetDefaultWidth` then get a path that points at nothing useful. If they throw, the `catch (Exception)` branch silently builds `new RectangleResizer(275, 740)`. If they return zero for a missing file instead, the comment below them says a zero in either dimension rejects both, so the definition is not used in that case either.

Suppose the add-on is installed in `C:\Addon` and started with `D:\Work` as its current directory. The present code looks for the XML under `D:\Work\UI\Forms\Custom\PickOrderPickedItems`, and the copy under `C:\Addon` is never considered. With the new code, the path under `C:\Addon` is checked first, the file exists there, and the height and width come from the definition. If the current directory is `C:\Addon` as well, both versions read the same file, so the ordinary start is unaffected.

The stable anchor is `AppDomain.CurrentDomain.BaseDirectory`, which stays the same when the working directory changes. I do not want to drop the current directory entirely, though, because a setup may keep its `UI` folder there and not beside the program. So a small private method returns the base directory path when the file exists there, and otherwise the same current directory path as today. Raising 275 and 740 to some better constants would not help, since the definition is meant to be the source of those numbers, and setting `Environment.CurrentDirectory` at load would affect the whole process.

One difference is deliberate: if both directories hold a definition and the two files differ, the one beside the program now wins. It is the copy that ships with the running code, so I consider it the right one. If neither directory has the file, the method still returns the current directory path, and the two read calls behave as they do now. I keep the lookup inside the `try`, so an exception while locating the file still ends in the 275 by 740 resizer. The comments on the path and on the `catch` need to describe this.

A test should pin down three arrangements: the file only beside the program, the file only in the current directory, and the file in neither. The first should give the dimensions from the definition even with an unrelated working directory, the second should give what it gives today, and the third should leave the path as it is now. It still has to be checked that the build copies the XML into a `UI` folder next to the program; where it does not, the current directory remains the only place it can be found.

@@ -50,9 +50,9 @@
         {
             try
             {
-                // The path is built from the process's current directory, so the XML is only found
-                // if that directory holds the UI folder.
-                var resizerDefinitionPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml";
+                // The XML is looked up beside the program first, so the result does not depend on
+                // the directory the process was started from.
+                var resizerDefinitionPath = GetResizerDefinitionPath();
                 var defaultSheight = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultHeight(resizerDefinitionPath, "DORBEFEN_POPIF_");
                 var defaultWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(resizerDefinitionPath, "DORBEFEN_POPIF_");
                 // Either dimension being zero rejects both, e.g. height 0 with width 500 still
@@ -68,10 +68,26 @@
             }
             catch (Exception)
             {
-                // Any failure reading the definition falls back to the same fixed size.
+                // Any exception while locating or reading the definition falls back to the same
+                // fixed size.
                 this.rectangleResizer = new RectangleResizer(275, 740);
             }
             this.isFormResizedForInitialization = true;
+        }
+        private static string GetResizerDefinitionPath()
+        {
+            var relativePath = "UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml";
+
+            // The base directory stays the same for the life of the process, while the current
+            // directory can be set by whoever starts it or changed later.
+            var installedPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (System.IO.File.Exists(installedPath))
+            {
+                return installedPath;
+            }
+
+            // Setups that keep the UI folder in the current directory are still supported.
+            return System.IO.Path.Combine(Environment.CurrentDirectory, relativePath);
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
